A user carries a status and optional start and end dates, but nothing on the model says whether that user is actually valid on a given day. Every caller that needs the answer has to repeat the comparison itself. It has to remember that a missing date means no limit, that a void user is never valid, and that the dates describe whole days rather than instants. It is easy to get the last day wrong. The model itself should answer "is this user valid on this day?" consistently, and its documentation should spell out what the dates and status mean for validity.

Today `UserModel` stores `StartDate` and `EndDate` as nullable `DateTime` values and `Status` as a `UserStatus`. The documentation stops at "The start date", "The end date" and "The status". The header comment explains why the dates are nullable: an unset value is null rather than a default date. It does not say what a null date means for the user's validity. No member combines these three properties, so the model cannot answer the question the fields exist to answer.

That pushes the logic onto callers, and it has a few traps. First, the dates are days, not instants. The converter that carries users over reads both dates through `.Date`, which strongly suggests the time part has no meaning. A caller that writes `date <= EndDate.Value` with a real clock time gets the last day wrong. Take an end date of 2024-03-31 at midnight and a check at 2024-03-31 17:00. The naive comparison returns false, although the user should be valid for all of that day. Second, a null bound has to mean "open on that side", and each caller has to handle `HasValue` itself. Third, a void user must be rejected whatever its dates say.

I want one method on the model, `IsValidOn(DateTime date)`, that settles these rules in a single place. It returns false when `Status` is `UserStatus.Void`. It then reduces the given date to `date.Date` and returns false if `StartDate` has a value whose `.Date` is later than that day. It also returns false if `EndDate` has a value whose `.Date` is earlier than that day. Both bounds are inclusive. Otherwise it returns true. Because `UserStatus.Inactive` is defined as `Void`, the status check covers both names without a second comparison.

I considered putting this in the converter as an extension method, close to where the dates are already read. But the rule belongs to the user record, not to one output format, and a method on the model is available to every converter. I also considered a get-only property such as a "valid today" flag. I am leaving that out. A computed property would probably surface in any serializer or binder that walks the model's public properties, which could change stored or exchanged output. A method cannot, and a caller who wants today's answer can pass `DateTime.Today`.

I also considered treating `EndDate` as exclusive, so that the user is valid up to but not including that day. That would disagree with how the converter takes the end date's day as the last valid day, and it would turn the midnight case above into an off-by-one in the other direction. Inclusive on both ends is the reading that fits the data.

Time zones and `DateTimeKind` are a minor edge case. `.Date` keeps the kind, and `DateTime` comparison ignores kind, so the method compares calendar days as given. I will document that the time of day of the argument is ignored. Converting between local and UTC stays the caller's job, because the model has no way to know what zone the stored dates were entered in. If `StartDate` is later than `EndDate`, no day passes both checks and the method always returns false. That seems right for an inconsistent record, and no special case is needed.

Here are worked examples under the new lines. Take `Status` Normal, `StartDate` 2024-03-01 08:00 and `EndDate` 2024-03-31 00:00. A check at 2024-03-31 17:00 gives true, because day 31 is not after end day 31. A check at 2024-02-29 23:59 gives false, because day 29 of February is before the start day. A check at 2024-03-01 00:00 gives true, even though the stored start carries 08:00. With both dates null and `Status` Normal, any date gives true. With `Status` Void and both dates null, any date gives false. Under the present lines none of these has an answer at all. Each caller computes its own, and a plain instant comparison would return false for the 17:00 case.

The method changes nothing else. No property, default or enum value changes. `Cards` still starts as an empty list, and the group dictionaries still start as null. The converter's reads of `StartDate.Value.Date`, `EndDate.HasValue`, `Status == UserStatus.Inactive` and the other properties compile and behave exactly as before. The new member is an addition that callers may adopt.

The documentation has to change with it. The header comment should say that a missing start or end date leaves that side of the period open, and that the model can now say whether a user is valid on a day. The `StartDate` and `EndDate` value descriptions should state that they are compared by date only, are inclusive, and are open when null. The `Status` description should note that a void user is never valid. A short comment on the `Void` enum member should point to the method, so anyone reading the enum learns the consequence.

A test should pin down several cases. Both boundary days must count as valid when the check time is late in the day and the stored time is midnight or later. The day before the start and the day after the end must both be invalid. Each null bound must be open independently. A void user with an otherwise open period must be invalid, and the `Inactive` alias must give the same result. A start after the end must reject every day.

@@ -4,8 +4,10 @@
  * starts as an empty list, so it can be enumerated without a null check until a caller replaces
  * it. The door, floor and alarm group dictionaries are keyed by long, start as null and must be
  * created before use. StartDate, EndDate and DepartmentId are nullable, so an unset value is null
- * rather than a default date or 0. A private property supplies the text the debugger shows for an
- * instance.
+ * rather than a default date or 0; a missing start or end date leaves that side of the validity
+ * period open. IsValidOn tells whether the user may be used on a given day, taking the status and
+ * both dates into account by day only. A private property supplies the text the debugger shows for
+ * an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +151,8 @@
         /// Gets or sets the start date.
         /// </summary>
         /// <value>
-        /// The start date.
+        /// The first day on which the user is valid, compared by date only and inclusive;
+        /// <c>null</c> means there is no lower bound.
         /// </value>
         public DateTime? StartDate { get; set; }
 
@@ -157,11 +160,44 @@
         /// Gets or sets the end date.
         /// </summary>
         /// <value>
-        /// The end date.
+        /// The last day on which the user is valid, compared by date only and inclusive;
+        /// <c>null</c> means there is no upper bound.
         /// </value>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// Determines whether the user is valid on the given day.
+        /// </summary>
+        /// <param name="date">The day to check; its time of day is ignored.</param>
+        /// <returns>
+        ///   <c>true</c> if the user is not void and the day falls between the start and end dates,
+        ///   both inclusive, where a missing date sets no limit; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsValidOn(DateTime date)
+        {
+            if (this.Status == UserStatus.Void)
+            {
+                return false;
+            }
+
+            // Compare whole days only, so a user whose end date is a given day stays valid for all
+            // of that day whatever time of day either value carries.
+            var day = date.Date;
+
+            if (this.StartDate.HasValue && day < this.StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (this.EndDate.HasValue && day > this.EndDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="UserModel"/> is privilege.
         /// </summary>
         /// <value>
@@ -221,7 +257,8 @@
         /// Gets or sets the status.
         /// </summary>
         /// <value>
-        /// The status.
+        /// The status. A <see cref="UserStatus.Void"/> user is never valid on any day, whatever
+        /// its start and end dates.
         /// </value>
         public UserStatus Status { get; set; }
 
@@ -253,6 +290,7 @@
     public enum UserStatus
     {
         Normal,
+        // Never valid on any day; see UserModel.IsValidOn.
         Void,
 
         // The name the C4 converter uses for a void user.
